Resolving a system setting by script name only works for the main settings object. The local settings are offered next to the main ones when building a block, but picking one of them resolves to nothing, so the block cannot be created. A local setting should resolve the same way a main setting does, and the main settings should still win when both have the same name.

GetSysParModel splits the script on dots and insists on exactly two parts. It then walks the browsable properties of `sys` only, taking the first one whose display name splits into exactly two word runs where the second equals the script's second part. `sysLocal` is never consulted. In the block-building code the option list is built from `GetSysPar(info.sys)` followed by `GetSysLocalPar(info.sysLocal)`, and the chosen string is then passed to `GetSysParModel`. So every local entry the user can pick comes back as null, unless a `sys` setting matches the same name. The lookup side simply never learned about the second settings object that the listing side already shows.

I want to keep the matching rule exactly as it is: same two-part check, same two-word-run test, same ParName and DataType. So I move the property walk into a private helper that takes the object to search and the name to match. `GetSysParModel` then calls it on `sys` first, and on `sysLocal` only when that finds nothing. I could instead use the script's first part to pick the object. That part is never checked today, though, and I do not know what prefix callers put there. Relying on it could break strings that resolve now. Searching both objects in a fixed order keeps every current result: anything that matched in `sys` still matches there first, with the same model.

On edge cases: `sysLocal` is a public field that callers may leave unset, and `TypeDescriptor.GetProperties` would probably throw on null. The second search is therefore skipped when `sysLocal` is null, so such callers still get null as before. `sys` is handled as it is today, since the field comment already says it must be set. A name present in both objects resolves to `sys`, because it is searched first. The field comments on `sys` and `sysLocal` need to state the new search order. The matching comment inside the loop has to refer to the helper's name parameter rather than the script's second part. The helper returns null when nothing matches, so the closing `return null;` of the old loop becomes the helper's tail without change.

For an example, suppose `sysLocal` has a browsable setting displayed as "[Local] Language" and `sys` has no property ending in "Language". Today "sys.Language" returns null. With the change it returns a model with ParName "[Local] Language" and the declared type of that property. A script like "sys.Brightness" that already matches a `sys` setting returns the same model it does today, and "a.b.c" still returns null at the part-count check.

A test should pin down four cases. A local-only name resolves. A name shared by both objects resolves to the `sys` property. Leaving `sysLocal` null still gives null for an unknown name rather than an exception. A three-part script still returns null.

@@ -39,9 +39,13 @@
         public BELMEZAPageUIList currentPage;//当前页面
         public ControlBasic currentControl;//当前控件
         /// <summary>
-        /// Settings object searched by GetSysParModel; it must be set before that call.
+        /// Settings object searched first by GetSysParModel; it must be set before that call.
         /// </summary>
         public HmiSystemConfigEdit sys;
+        /// <summary>
+        /// Local settings object searched by GetSysParModel when sys has no matching setting.
+        /// Left null, it is not searched.
+        /// </summary>
         public HmiSystemLocal sysLocal;
 
         /// <summary>
@@ -671,7 +675,21 @@
             string[] array = script.Split('.');
             if (array.Length != 2)
                 return null;
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(sys);
+            // sys is searched first, so a name that both objects carry resolves to the sys
+            // setting; sysLocal is only searched when sys has no match, and skipped while unset.
+            SysParModel found = FindSysParModel(sys, array[1]);
+            if (found == null && sysLocal != null)
+                found = FindSysParModel(sysLocal, array[1]);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first browsable setting of obj whose display name has exactly two word runs
+        /// with the second equal to name, or null when none matches.
+        /// </summary>
+        SysParModel FindSysParModel(object obj, string name)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
             string strGroupName = string.Empty;
 
 
@@ -682,13 +700,13 @@
                     continue;
                 strGroupName = pd.DisplayName;
                 // A setting matches when its display name has exactly two word runs and the second
-                // equals the script's second part. The first such setting is returned.
+                // equals name. The first such setting is returned.
                 MatchCollection collection = this.GetPropertyName(strGroupName);
 
                 if (collection.Count != 2)
                     continue;
 
-                if (collection[1].ToString() != array[1])
+                if (collection[1].ToString() != name)
                     continue;
                 SysParModel model = new SysParModel();
                 // ParName keeps the full display name, not just the matched word run.
